The wrapper decides whether to rebuild its proxy library only by comparing the library's write time with the template's. That misses real changes. A template replaced by an edited copy that keeps an older timestamp is ignored, and so is a change to the class name, XAML name or version baked into this wrapper, or to its reference list. In each case a stale proxy is quietly loaded. The rebuild should happen exactly when the inputs the library was built from differ from the current ones. A library that is up to date should still be reused, and the existing behaviour when the template is missing should stay the same.

Today the static constructor works out two paths: the proxy library next to this assembly, and ProxyDllTemplate.tpl next to the running executable. It rebuilds only in two cases. One is that the library is missing. The other is that both files exist and File.GetLastWriteTime of the library is strictly earlier than that of the template. Otherwise it calls InitializeMethods on whatever library is already there. The template is read, and its three placeholders filled, only inside the rebuild branch.

The weakness is that a timestamp stands in for "the inputs changed", and it is a poor stand-in. The built library depends on three things: the template text, the three literal values ParkingDropKerb_D13, e7599d4b20b3478d9433f600196733a0 and 13.4.1358.0 written into this class, and the three reference names passed to the compiler. Only the first of these has any effect on the decision, and even that only through its write time. If the wrapper is rebuilt with a different version string, the template and library timestamps do not move, proxyDllTime < proxyDllTemplateTime stays false, and the library compiled for the old values keeps being loaded. The same holds when the template is swapped for a copy whose timestamp is older than the library's, for example a file restored or copied with its times preserved.

Take two examples. In the first, the library was written at 10:00 and the template at 09:00, but the template now holds different text. The present lines load the 10:00 library unchanged. In the second, the template and library are untouched and only the version literal in this class differs from the one the library was built with. Again the present lines load the old library, because nothing in the comparison looks at that literal.

What I want is a content comparison. After a successful build I keep a small record beside the library, at the library path with ".build" appended. The record holds one line listing the references, then the filled template. On each start, when the template exists, I fill it the same way and build the same record text in memory. If the library is missing, or the record is missing, unreadable or not equal ordinal-wise to the expected text, I rebuild. Under the new lines, both examples above give a record that differs, so the library is rebuilt. If nothing changed, the texts match and the existing library is loaded whichever file happens to be newer.

I could have kept the timestamp rule and added the wrapper assembly's own write time to it. That would catch a rebuilt wrapper, but it would still miss a template with an old timestamp. It would also rebuild on every wrapper rebuild even when nothing relevant changed. I also considered inspecting the existing library to see what it was built from. But Assembly.LoadFrom locks the file for the life of the domain, so a library found to be wrong could then not be deleted and rebuilt. Comparing plain text from a sidecar file avoids loading anything before the decision is made.

The placeholder filling moves into its own small helper, because the text is now needed in the staleness check as well as in the build. The three Replace calls, their order and their values stay exactly as they are, and the comment about literal replacement goes along with them. The reference names also have to exist before the check, since they are part of the record. So the "Select references here" section moves up above the decision, with the same three names in the same order and still bracketed by its marker comments.

The decision keeps its shape for the cases where the template is absent. When the library exists and the template does not, nothing is read and the existing library is loaded, as the present comment promises. When the library is missing, the template is read unconditionally. If it is absent too, File.ReadAllText throws a FileNotFoundException from the static constructor just as it does now. I fold both into one condition, "library missing or template present". Inside it the template is read and the record built, and a rebuild is needed if the library is missing or the record does not match. I move the comment about the throwing read to that line so it stays true.

The order of work when rebuilding matters. I delete the old record before deleting the library and compiling. I write the new record only after CompileCodes returns without throwing. If compilation fails, the ApplicationException propagates as before, and what is left behind is no library and no record, so the next start tries again. If compilation succeeds but writing the record fails, the library is there without a record, and the next start rebuilds it once more. That is wasteful but correct. A record is never present next to a library it does not describe, apart from someone deliberately replacing the library by hand.

Existing installations have a library and a template but no record yet. Under the new rule they rebuild once on the first start and then settle. I think that is the right trade, because there is no way to know what such a library was built from. The one-time cost is a single compile of the proxy source.

For reading the record, the helper treats a missing file as a mismatch. An IOException or UnauthorizedAccessException while reading is also treated as a mismatch and never escapes at that point. If the directory really is not writable, the rebuild that follows fails in File.Delete or in the compiler. Then the failure surfaces from the static constructor, as a failing rebuild does today, instead of a half-informed decision being made. The comparison uses StringComparison.Ordinal, so a case-only edit in the template counts as a change.

Encoding should not cause spurious rebuilds. File.WriteAllText writes UTF-8 without a byte order mark, and File.ReadAllText reads that back to the same string. The record line is joined with Environment.NewLine and written and read on the same machine, so it round-trips too. The template is read on every start now instead of only when stale. It is a small text file read once per application domain, so the cost is negligible next to loading the library.

Nothing a caller uses changes. The class name, the four public methods and their void signatures stay. InitializeMethods and CompileCodes are untouched, the library file name is the same, and the host still only needs the executable, the wrapper library and the template to be present. The header comment and the comment above the timestamp logic described the old rule, so I rewrite both to describe the record comparison. The constructor's opening comment now mentions the record instead of timestamps.

A test should copy the host, the wrapper library and the template into a fresh folder and initialise the class. It should then check that both the proxy library and the ".build" record exist, and that the record begins with the reference line. A second initialisation in a new domain should leave the library's write time unchanged. After the template's text changes and its write time is set earlier than the library's, a new domain should produce a rebuilt library. Deleting only the record should force one rebuild as well. With the library present, the template removed and the record stale or missing, the existing library should still load. With both missing, the static constructor should still fail because the template cannot be read.

@@ -1,10 +1,12 @@
 /*
  * Wraps a subassembly whose logic lives in a separately compiled proxy library. On first use of
- * the class, the static constructor checks whether the proxy library next to this assembly is
- * missing or older than the template beside the running executable. If so, it fills the template's
- * placeholders and compiles the library with the C# code provider. It then loads the library,
- * looks up four methods by name and creates one proxy instance. The public instance methods invoke
- * those cached methods on that single instance, so every wrapper object shares one proxy.
+ * the class, the static constructor fills the placeholders of the template beside the running
+ * executable and compares the result, together with the referenced assemblies, with the build
+ * record kept next to the proxy library. If the library is missing, the record is missing, or the
+ * two differ, it compiles the library with the C# code provider and writes a new record. It then
+ * loads the library, looks up four methods by name and creates one proxy instance. The public
+ * instance methods invoke those cached methods on that single instance, so every wrapper object
+ * shares one proxy.
  */
 using System;
 using System.Windows.Forms;
@@ -34,58 +36,96 @@
         /// </summary>
         static ParkingDropKerb_D13()
         {
-            // Try to find the proxy dll and compare its timestamp with the template.
+            // Find the proxy dll and the record of the inputs it was built from.
             string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string proxyDllPath = Path.Combine(assemblyPath, "e7599d4b20b3478d9433f600196733a0_Proxy.dll");
+            string proxyRecordPath = proxyDllPath + ".build";
 
             string executingPath = Path.GetDirectoryName(Application.ExecutablePath);
             string proxyDllTemplatePath = Path.Combine(executingPath, "ProxyDllTemplate.tpl");
 
+            //--- Select references here ---
+            string referenceAssembly0 = "System.Windows.Forms.dll";
+            string referenceAssembly1 = "Microsoft.CSharp.dll";
+            string referenceAssembly2 = "System.dll";
+
+            string[] refAssembliesPaths = new string[] { referenceAssembly0, referenceAssembly1, referenceAssembly2 };
+            //--- Select references here ---
+
+            bool proxyDllExists = File.Exists(proxyDllPath);
             bool needToRecompileProxy = false;
-            if (!File.Exists(proxyDllPath))
-                needToRecompileProxy = true;
-            else
+            string proxyCodes = null;
+            string buildRecord = null;
+
+            // When the library exists but the template is missing, the existing library is loaded.
+            if (!proxyDllExists || File.Exists(proxyDllTemplatePath))
             {
-                // When the library exists but the template is missing, the existing library is loaded.
-                if (File.Exists(proxyDllTemplatePath))
-                {
-                    DateTime proxyDllTime = File.GetLastWriteTime(proxyDllPath);
-                    DateTime proxyDllTemplateTime = File.GetLastWriteTime(proxyDllTemplatePath);
+                // When the library is missing, this read needs the template to exist, and
+                // otherwise it throws.
+                proxyCodes = FillTemplate(File.ReadAllText(proxyDllTemplatePath));
+                buildRecord = CreateBuildRecord(proxyCodes, refAssembliesPaths);
 
-                    // A library written before the template's last edit is rebuilt; equal
-                    // timestamps keep the existing library.
-                    if (proxyDllTime < proxyDllTemplateTime)
-                        needToRecompileProxy = true;
-                }
+                // Timestamps are not compared: an existing library is kept only when the inputs
+                // it was built from match the current ones exactly, whichever file is newer.
+                if (!proxyDllExists || !MatchesBuildRecord(proxyRecordPath, buildRecord))
+                    needToRecompileProxy = true;
             }
 
             if (needToRecompileProxy)
             {
-                // When the library is missing, this read needs the template to exist, and
-                // otherwise it throws.
-                string proxyCodes = File.ReadAllText(proxyDllTemplatePath);
-
-                // Replace works on literal text, so tokens absent from the template are left as
-                // they are.
-                proxyCodes = proxyCodes.Replace("%SubassemblyClassName_Proxy%", "ParkingDropKerb_D13");
-                proxyCodes = proxyCodes.Replace("%XamlFileName_Proxy%", "e7599d4b20b3478d9433f600196733a0");
-                proxyCodes = proxyCodes.Replace("%Version_Proxy%", "13.4.1358.0");
-
-                //--- Select references here ---
-                string referenceAssembly0 = "System.Windows.Forms.dll";
-                string referenceAssembly1 = "Microsoft.CSharp.dll";
-                string referenceAssembly2 = "System.dll";
-
-                string[] refAssembliesPaths = new string[] { referenceAssembly0, referenceAssembly1, referenceAssembly2 };
-                //--- Select references here ---
+                // The old record goes first, so a build that fails part way leaves nothing that
+                // claims the library is current.
+                if (File.Exists(proxyRecordPath))
+                    File.Delete(proxyRecordPath);
 
                 if (File.Exists(proxyDllPath))
                     File.Delete(proxyDllPath);
 
                 CompileCodes(proxyCodes, refAssembliesPaths, proxyDllPath);
+
+                // Written only after a successful build, so a failed build is retried on the
+                // next start.
+                File.WriteAllText(proxyRecordPath, buildRecord);
             }
 
             InitializeMethods(proxyDllPath);
+        }
+
+        static string FillTemplate(string templateCodes)
+        {
+            // Replace works on literal text, so tokens absent from the template are left as
+            // they are.
+            string proxyCodes = templateCodes.Replace("%SubassemblyClassName_Proxy%", "ParkingDropKerb_D13");
+            proxyCodes = proxyCodes.Replace("%XamlFileName_Proxy%", "e7599d4b20b3478d9433f600196733a0");
+            proxyCodes = proxyCodes.Replace("%Version_Proxy%", "13.4.1358.0");
+            return proxyCodes;
+        }
+
+        static string CreateBuildRecord(string proxyCodes, string[] assembliesReferenced)
+        {
+            // The first line lists the references and the rest is the filled template, so a
+            // change to either makes the record differ.
+            return "// References: " + string.Join(";", assembliesReferenced) + Environment.NewLine + proxyCodes;
+        }
+
+        static bool MatchesBuildRecord(string recordPath, string buildRecord)
+        {
+            // A library without a record predates this check and is rebuilt once.
+            if (!File.Exists(recordPath))
+                return false;
+
+            try
+            {
+                return string.Equals(File.ReadAllText(recordPath), buildRecord, StringComparison.Ordinal);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         static void InitializeMethods(string dllFile)
